When a scenario's calculation options select a numerical engine that the storm sewer graph viewer does not know, the viewer silently treats the scenario as if the dynamic engine were selected. The user may then see graphs from an engine they did not choose, with nothing to say so. An unrecognised selection should instead fail with an invalid-operation error that identifies the scenario, the calculation options and the engine type id involved. This should hold for both the result manager and the result data connection. Scenarios that select one of the three known engines must keep resolving exactly as they do today.

GetActiveNumericalEngineName reads the HmiActiveSubNumericalEngine field for the scenario's calculation options and turns the integer it finds into an engine name. Before comparing anything, it sets subEngineName to the dynamic engine's name. It then tests the integer against the type ids of the dynamic, pressure and GVF engines in an if/else chain that has no final else. When none of the three tests succeeds, the initial value simply survives and is returned as though it had been selected.

That is the cause of the problem: the starting value does double duty as the right answer for one case and the answer for every case the method does not understand. The caller receives an ordinary engine name and has no means of telling the two apart. GetResultManager and GetResultDataConnection both begin by calling this method, so both inherit the confusion. A graph built on the wrong engine's results looks just as convincing as a correct one, which makes this worse than a visible failure.

Suppose, for the sake of example, that the dynamic, pressure and GVF types have ids 10, 11 and 12. A stored value of 12 fails the first two tests today, matches the third and gives "GVFEngine"; with the new lines the loop passes over the first two names and returns the same string. A stored value of 15 matches nothing. Today it yields the dynamic engine's name; afterwards it raises an InvalidOperationException whose message carries the scenario id, the value 15 and the calculation options id.

I considered keeping the chain and only adding a final else that throws. That would work, but the list of engines the viewer supports would still be spread over three local ids and three branches, and the initial assignment would have to go anyway. Putting the three names in one private array, SubEngineNames, and walking it makes the supported set explicit: either a name from the array matches, or the method has no answer. Adding an engine later means adding one entry, with no branch to forget and no default to slip into.

Returning null for an unknown id is the other obvious route, and I reject it. The overrides would have to pass that null on or hand it to further lookups, and the failure would probably surface somewhere that no longer knows which scenario or option caused it. Throwing at the point where the id is read keeps all three useful numbers at hand. InvalidOperationException fits because the argument itself, a scenario id, may be perfectly valid; it is the stored selection that this viewer cannot serve. Using it by its short name needs the System namespace imported.

The array keeps the order of the old tests: dynamic, pressure, then GVF. If two types ever shared an id, the first would still win, as it does now. One small difference is that the present code looks up all three type ids before comparing, whereas the loop stops at the first match. For a known selection the returned name is unchanged, and the ids are still read afresh on each call, so I word the comment there to say exactly that.

The case I want checked is a scenario whose option has never been set. If such a record holds a value like 0 that belongs to no engine type, it lands in the fallback today and would raise the error afterwards. I expect the options to be created with a real engine id, but that probably rests on how the field's default is defined and should be confirmed. If an unset value does turn out to be legitimate, it deserves its own explicit rule rather than a catch-all that also swallows genuine mismatches.

The exception leaves through both protected overrides, so whatever asks the control for results will meet it. How the base viewer reports such a failure also has to be checked, though an error there is preferable to a plausible but wrong graph. I document the exception on both overrides, and the summary of GetActiveNumericalEngineName has to lose its sentence about falling back, since it would otherwise describe behaviour that is gone.

A test should pin down each of the three known ids resolving to its own engine name, so that the move to a loop is shown to be neutral. It should then give a scenario an id outside the three and assert that both GetResultManager and GetResultDataConnection throw InvalidOperationException, with the scenario id and the engine type id present in the message. Checking both entry points matters because either one alone could feed a misleading graph.

@@ -4,6 +4,7 @@
  * GetActiveNumericalEngineName. One then asks the scenario for that engine's result manager; the
  * other asks the data set for the engine itself and returns its result data connection.
  */
+using System;
 using System.Windows.Forms;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
@@ -13,10 +14,21 @@
 {
     public class StormSewerProductGraphViewerControl : GraphViewerControl
     {
+        // The sub-engines whose results this viewer can show, in the order they are tested.
+        private static readonly string[] SubEngineNames = new string[]
+        {
+            "CivilStormDynamicEngine",
+            "GVFPressureEngine",
+            "GVFEngine"
+        };
+
         public StormSewerProductGraphViewerControl() : base()
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The scenario's calculation options select an engine this viewer does not know.
+        /// </exception>
         protected override IResultManager GetResultManager(int scenarioID)
         {
             string subEngineName = GetActiveNumericalEngineName(scenarioID);
@@ -26,6 +38,9 @@
             return currentScenario.ResultManager(subEngineName);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The scenario's calculation options select an engine this viewer does not know.
+        /// </exception>
         protected override IResultDataConnection GetResultDataConnection(int scenarioID)
         {
             string subEngineName = GetActiveNumericalEngineName(scenarioID);
@@ -39,9 +54,11 @@
 
         /// <summary>
         /// Reads which sub-engine the scenario's "IxsalioProductEngine" calculation options select
-        /// and maps its type id to an engine name. Any id that matches none of the three known
-        /// engine types falls back to "CivilStormDynamicEngine".
+        /// and maps its type id to one of the names in SubEngineNames.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected type id belongs to none of the engines in SubEngineNames.
+        /// </exception>
         private string GetActiveNumericalEngineName( int scenarioID )
         {
             IScenario currentScenario = (IScenario)Project.DomainDataSet.ScenarioManager.Element( scenarioID );
@@ -55,23 +72,19 @@
             IField field = engineManager.CalculationOptionsField( "HmiActiveSubNumericalEngine" );
             int subEngineID = (int)field.GetValue( calcOptionsID );
 
-            string subEngineName = "CivilStormDynamicEngine";
+            // The type ids are looked up again on every call, not cached, until one matches.
+            foreach ( string subEngineName in SubEngineNames )
+            {
+                int typeID = Project.DomainDataSet.DomainDataSetType( ).NumericalEngineType( subEngineName ).Id;
+                if ( subEngineID == typeID )
+                    return subEngineName;
+            }
 
-            // The three type ids are looked up again on every call, not cached.
-            int dynamicID = Project.DomainDataSet.DomainDataSetType( ).NumericalEngineType( "CivilStormDynamicEngine" ).Id;
-            int pressureID = Project.DomainDataSet.DomainDataSetType( ).NumericalEngineType( "GVFPressureEngine" ).Id;
-            int gvfID = Project.DomainDataSet.DomainDataSetType( ).NumericalEngineType( "GVFEngine" ).Id;
-
-            // If subEngineID equals gvfID, the first two tests fail, the third matches, and
-            // "GVFEngine" is returned.
-            if ( subEngineID == dynamicID )
-                subEngineName = "CivilStormDynamicEngine";
-            else if ( subEngineID == pressureID )
-                subEngineName = "GVFPressureEngine";
-            else if ( subEngineID == gvfID )
-                subEngineName = "GVFEngine";
-
-            return subEngineName;
+            // Results of another engine would look like valid ones, so an unknown id must not
+            // be replaced by a default.
+            throw new InvalidOperationException( string.Format(
+                "Scenario {0} selects numerical engine type {1} in calculation options {2}, which this graph viewer does not support.",
+                scenarioID, subEngineID, calcOptionsID ) );
         }
     }
 }
